When a player denies a permission that the game lists as needed, the result handler only logs "not Finish" and loads scene 1 anyway. The player is never asked again. A failed check does the opposite: it restarts the request flow with no limit, so it can loop forever.

Denied permissions that are needed should be requested again, after the usual message box, for a small fixed number of tries. After that the game should move on as it does today. Failed checks should respect the same limit, and scene 1 should only ever be loaded once.

Right now this component asks for runtime permissions in two ways. CheckPermissions asks AndroidPermission which entries of permissions are still denied and requests them together. OnCheckNonExplain requests a single one. Every way out of the flow ends in SceneManager.LoadScene(1). OnRequestResult is the one place that tells a good outcome from a bad one. It walks args.denined against needPermissions with two nested loops and a check flag. Then both branches load scene 1, and the only difference is the log line, "not Finish" or "Finish". So needPermissions has no effect on behaviour. Denying a needed permission costs the player nothing and gives them no second chance.

OnCheckFailed has the opposite problem. It calls CheckPermissions again with nothing to stop it. If the platform keeps failing the check, each failure starts another request, which may fail again, with no end. Taken together, one path gives up at once and the other never gives up. What I want is a single, shared bound: a needed permission that was denied is asked for again, behind the same message box, until a fixed number of requests have been made. After that the game moves on exactly as it does now.

I keep a counter of requests made, requestAttempts, with a public maxRequestAttempts whose default comes from a constant MAX_REQUEST_ATTEMPTS of 3. A public field fits the class. permission, permissions and needPermissions are already public fields set from outside. One host adds this component with AddComponent and copies permissions into needPermissions, so an inspector or a host can adjust the limit the same way. I count attempts rather than denials because the message box makes a request asynchronous. The only thing I can reliably count at the moment of asking is the asking itself.

To count every request in one place, I move the message-box-or-direct logic out of CheckPermissions into a private RequestWithNotice(string[]). It increments requestAttempts, then either plays the box with the "PmsLabel" text and sends RequestPermissions from its callback, or sends it at once. The request code stays MULTIPLE_PERMISSION. CheckPermissions now calls it where the inline block used to be. OnRequestResult calls it for retries, so a retry shows the same explanation the player saw the first time. That matters: asking again with no context is the thing users tend to deny again. OnCheckNonExplain keeps its single RequestPermission under SINGLE_PERMISSION but also increments requestAttempts, so its result counts toward the same budget.

OnRequestResult gets rewritten around a helper, MissingNeededPermissions. It returns the entries of args.denined that needPermissions also contains, each once, in the order of denined. I use System.Array.IndexOf over needPermissions and a List<string> to drop duplicates, which needs a new using for System.Collections.Generic. This replaces the nested loops with their break flag. The old loops only answered yes or no. A retry needs the actual list, because it should ask again only for what is both denied and needed, not for optional permissions the player turned down on purpose.

The new rule reads as follows. If that list is non-empty and requestAttempts is below maxRequestAttempts, the handler logs "Retry", calls RequestWithNotice with the list and returns without loading anything. Otherwise it loads the next scene and logs "not Finish" if the list is non-empty, or "Finish" if it is empty. Those are the same two texts as today, printed under the same conditions once retries are exhausted. The log still comes after the load call, as before.

One alternative the code seems to suggest is to reuse CheckPermissions for the retry, since OnCheckFailed already does that. I decide against it. CheckPermissions asks again for every denied entry of permissions, including ones not in needPermissions. If a retry found nothing denied, it would also load the scene directly, so the attempt count and the "not Finish"/"Finish" logic would be split across two places. Requesting the missing list directly keeps the decision in the result handler.

OnCheckFailed keeps its restart but puts it behind the same guard. If requestAttempts is below maxRequestAttempts it calls CheckPermissions. Otherwise it calls LoadNextScene, because a check that keeps failing should not trap the player on the logo. This closes the open-ended loop. Each restart that finds denied permissions makes a request, and each request moves the counter toward the limit.

Because retries and failures can now lead to several paths that each decide to move on, I route every scene change through a private LoadNextScene. It checks a sceneLoading flag, sets it and calls SceneManager.LoadScene(NEXT_SCENE), with NEXT_SCENE a constant of 1. OnCheckAlready and the empty-list branch of CheckPermissions use it as well. Before this change, an OnCheckAlready followed by a late result could call LoadScene(1) twice. Now the second call does nothing. The scene number and the scene that is loaded stay the same.

Take permissions and needPermissions both holding a camera and a microphone permission, the way the host wires them, with the player denying only the camera. With the present lines, args.denined is the camera alone, check becomes true, scene 1 loads and "not Finish" is logged. With the new lines, the first request set requestAttempts to 1. The result gives a missing list holding just the camera, and since 1 is below 3 the message box appears again and the camera alone is requested, bringing the count to 2. If the player grants it, the next result has an empty denied list, so scene 1 loads and "Finish" is logged. If the player keeps denying, the third request makes the count 3. Its result finds 3 not below 3, so scene 1 loads and "not Finish" is logged, just as the present code does on the first denial.

Now take a player who denies only an optional permission that permissions lists but needPermissions does not. Today that loads scene 1 and logs "Finish". Under the new lines the missing list is empty, so it still loads scene 1 at once and logs "Finish", with no retry.

There are a few edge cases. If needPermissions is null, the old loop would throw a NullReferenceException on the first denied entry. The helper instead treats it as "nothing needed", so the flow finishes with "Finish". A null args.denined is handled the same way. If maxRequestAttempts is set to 0 or below, the first CheckPermissions still makes its request, because that call is the entry point Logo uses and was never gated. Every later result or failure then moves on immediately, which matches today's behaviour. If DeninedPermissions returns null, CheckPermissions still does nothing, as it does now. I leave that alone because it is a separate question from retrying.

The file's header comment says the result handler always loads scene 1 and that a failed check simply restarts the flow. Both statements become false, so I rewrite it to describe the retry of needed permissions, the shared limit and the single scene load. The comment above OnCheckFailed and the one in OnCheckNonExplain get the same treatment. The comment on the message box moves with the code into RequestWithNotice. The Start comment and the one about which entries CheckPermissions requests stay true as written.

A test should pin down several things. A result with a needed permission denied triggers a new request for exactly that permission while attempts remain, and loads nothing. After maxRequestAttempts requests the same result loads scene 1 once and logs "not Finish". A result denying only optional permissions loads scene 1 at once with "Finish". Repeated OnCheckFailed calls stop restarting once the counter reaches the limit. OnCheckAlready followed by OnRequestResult loads the scene only once. A null needPermissions no longer throws.

@@ -2,9 +2,12 @@
  * Asks for Android runtime permissions before moving the game on to scene 1. Start creates an
  * AndroidPermission and routes its check, failure and result events to the handlers here.
  * CheckPermissions asks which of permissions are still denied and requests them together,
- * optionally after a message box. The result handler, an already-granted check and an empty denied
- * list all load scene 1. A failed check starts the request flow again.
+ * optionally after a message box. When a result still denies entries of needPermissions, those
+ * entries are requested again until maxRequestAttempts requests have been made. The result
+ * handler, an already-granted check and an empty denied list otherwise load scene 1, at most
+ * once. A failed check starts the request flow again while attempts remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GooglePlayGames;
@@ -12,8 +15,15 @@
 public class PermissionTest : MonoBehaviour {
     private const int SINGLE_PERMISSION = 0;
     private const int MULTIPLE_PERMISSION = 1;
+    private const int MAX_REQUEST_ATTEMPTS = 3;
+    private const int NEXT_SCENE = 1;
 
     AndroidPermission permissionCheck = null;
+    // Requests made so far, single and multiple alike.
+    int requestAttempts = 0;
+    bool sceneLoading = false;
+
+    public int maxRequestAttempts = MAX_REQUEST_ATTEMPTS;
 
     public MessageBox _msgBox;
     public string permission;
@@ -50,25 +60,31 @@
             string[] requestPermissions = permissionCheck.DeninedPermissions(permissions);
             if (requestPermissions != null && requestPermissions.Length > 0)
             {
-                if (_msgBox != null)
-                {
-                    // With a message box the request waits for the box's callback; without one it
-                    // is sent at once.
-                    _msgBox.PlayMessageBox(TextLanguage.GetText("PmsLabel"), Color.white, () =>
-                    {
-                        permissionCheck.RequestPermissions(requestPermissions, MULTIPLE_PERMISSION);
-                    }, 0.0f, 40);
-                }
-                else
-                {
-                    permissionCheck.RequestPermissions(requestPermissions, MULTIPLE_PERMISSION);
-                }
+                RequestWithNotice(requestPermissions);
             }
             else if(requestPermissions != null && requestPermissions.Length <= 0)
             {
                 // Nothing is left to request, so the game moves on. A null result does nothing.
-                SceneManager.LoadScene(1);
+                LoadNextScene();
             }
+        }
+    }
+
+    // With a message box the request waits for the box's callback; without one it is sent at
+    // once. Every call counts as one attempt against maxRequestAttempts.
+    void RequestWithNotice(string[] requestPermissions)
+    {
+        requestAttempts++;
+        if (_msgBox != null)
+        {
+            _msgBox.PlayMessageBox(TextLanguage.GetText("PmsLabel"), Color.white, () =>
+            {
+                permissionCheck.RequestPermissions(requestPermissions, MULTIPLE_PERMISSION);
+            }, 0.0f, 40);
+        }
+        else
+        {
+            permissionCheck.RequestPermissions(requestPermissions, MULTIPLE_PERMISSION);
         }
     }
 
@@ -82,64 +98,80 @@
         if (permissionCheck != null)
         {
             // Requests the single permission named in args, under request code SINGLE_PERMISSION.
+            // It counts as an attempt like any multiple request.
+            requestAttempts++;
             permissionCheck.RequestPermission(args.permission, SINGLE_PERMISSION);
         }
     }
 
     public void OnCheckAlready(CheckEventArgs args)
     {
-        SceneManager.LoadScene(1);
+        LoadNextScene();
         Debug.Log("OnCheckAlready");
     }
 
     public void OnCheckFailed(ErrorEventArgs errArgs)
     {
         Debug.Log("Cancel");
-        // A failed check starts the multiple-permission flow again.
-        CheckPermissions();
+        // A failed check starts the multiple-permission flow again while attempts remain;
+        // after that the game moves on instead of asking forever.
+        if (requestAttempts < maxRequestAttempts)
+        {
+            CheckPermissions();
+        }
+        else
+        {
+            LoadNextScene();
+        }
         //권한 획득 실패
     }
     
     public void OnRequestResult(ResultEventArgs args)
     {
 
-        // check becomes true once any denied permission is also in needPermissions, and the loops
-        // stop at the first match. Both outcomes load scene 1 and differ only in the log line.
-        if (args.denined.Length > 0)
+        // Denied entries that are also in needPermissions are asked for again, behind the message
+        // box, while fewer than maxRequestAttempts requests have been made. Otherwise the game
+        // moves on, logging "not Finish" if a needed permission is still denied.
+        string[] missing = MissingNeededPermissions(args.denined);
+        if (missing.Length > 0 && requestAttempts < maxRequestAttempts)
         {
-            bool check = false;
-            for (int i = 0; i < args.denined.Length; i++)
+            Debug.Log("Retry");
+            RequestWithNotice(missing);
+            return;
+        }
+
+        LoadNextScene();
+        Debug.Log(missing.Length > 0 ? "not Finish" : "Finish");
+    }
+
+    // Returns the entries of denined that needPermissions also lists, each once and in the order
+    // of denined. A missing list on either side gives an empty result.
+    string[] MissingNeededPermissions(string[] denined)
+    {
+        List<string> missing = new List<string>();
+        if (denined == null || needPermissions == null)
+        {
+            return missing.ToArray();
+        }
+
+        for (int i = 0; i < denined.Length; i++)
+        {
+            if (System.Array.IndexOf(needPermissions, denined[i]) >= 0 && !missing.Contains(denined[i]))
             {
-                for (int j = 0; j < needPermissions.Length; j++)
-                {
-                    if (args.denined[i] == needPermissions[j])
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-
-                if (check==true)
-                {
-                    break;
-                }
-            }
-
-            if (check)
-            {
-                SceneManager.LoadScene(1);
-                Debug.Log("not Finish");
-            }
-            else
-            {
-                SceneManager.LoadScene(1);
-                Debug.Log("Finish");
+                missing.Add(denined[i]);
             }
         }
-        else
+        return missing.ToArray();
+    }
+
+    // Several callbacks can each decide to move on; only the first one loads the scene.
+    void LoadNextScene()
+    {
+        if (sceneLoading)
         {
-            SceneManager.LoadScene(1);
-            Debug.Log("Finish");
+            return;
         }
+        sceneLoading = true;
+        SceneManager.LoadScene(NEXT_SCENE);
     }
 }
